When a form pushes, pops or removes forms, or asks for a full redraw, while it is being drawn, the request is lost. The frame's end clears the flag afterwards. The next paint then draws only the top form, so forms below a new pop-up do not show through and a popped form's leftovers are not painted over. Such requests should carry over to the next paint.

A single flag, drawAll_, serves two jobs. push, remove, removeAllForms and drawAllForms set it, and draw reads it to decide whether to start from the bottom form. At the end of execute, after endPaint, it is reset to false unconditionally. That is right for requests made during the update, because the paint that just ran honoured them. It is wrong for requests made while painting: the flag is set during draw and then wiped before any paint has acted on it.

Take a top form whose draw pushes a dialog. draw starts from forms_.Count - 1, the loop also reaches the new dialog because the count grew, and execute then sets drawAll_ to false. On the next frame first is the dialog's index, so only the dialog is drawn and the forms under it never show through, which contradicts "the stack changed since the last paint". A pop during draw is worse. The loop stops at the shorter count, and the next frame draws only the new top, so pixels of the removed form can stay around it.

I want to split the paint that is under way from the requests gathered for the next paint. In execute I copy drawAll_ into a new field, paintAll_, and clear drawAll_ before beginPaint. After endPaint I clear paintAll_, not drawAll_. draw starts from the bottom when paintAll_ or drawAll_ is set. paintAll_ keeps the whole paint consistent even if surfaces.draw probably calls draw more than once. A drawAll_ raised during the paint makes this paint draw all the remaining forms, and it survives to the next frame. I rejected the simpler idea of having draw read and clear the flag itself. A second call to draw in the same frame would then draw only the top form, and a frame whose surfaces never call draw would behave differently from today.

A call to draw outside execute behaves as before: paintAll_ is false there, and drawAll_ alone decides. Requests made during update work as before too, since they are copied into paintAll_ and consumed by that frame. A test should push a form from inside a form's draw and check that the following frame's draw starts at index 0, and then that the frame after that draws only the top form again.

@@ -18,6 +18,8 @@
 		/// <summary>The form being updated or drawn, null between them.</summary>
 		private FormBase current_;
 		private bool drawAll_;
+		/// <summary>Whether the paint under way draws every form; drawAll_ meanwhile gathers requests for the next paint.</summary>
+		private bool paintAll_;
 		/// <summary>Set while the termination dialog is up, and for good once the app quits.</summary>
 		private bool pause_;
 
@@ -138,6 +140,9 @@
 					}
 				}
 			}
+			// Requests made while painting (a form's draw pushing or popping) stay for the next paint.
+			paintAll_ = drawAll_;
+			drawAll_ = false;
 			Graphics g = canvas.beginPaint();
 			if (surfaces != null)
 			{
@@ -149,13 +154,13 @@
 				draw(g);
 			}
 			canvas.endPaint(g);
-			drawAll_ = false;
+			paintAll_ = false;
 		}
 
 		/// <summary>Draws the top form, or all forms bottom first (see drawAllForms).</summary>
 		public void draw(Graphics g)
 		{
-			int first = drawAll_ || forms_.Count == 0 ? 0 : forms_.Count - 1;
+			int first = paintAll_ || drawAll_ || forms_.Count == 0 ? 0 : forms_.Count - 1;
 			try
 			{
 				for (int i = first; i < forms_.Count; i++)
